The rewarded-ad popup handles a pending ad request poorly. While an ad is loading, the buttons stay live, so ok can be pressed again and ask for a second ad. Cancel or buy can destroy the popup and leave its handler registered. A failed or skipped ad silently closes the popup without telling the caller anything. If no answer ever comes, nothing recovers.

The popup should treat a pending ad as a real state. It should ignore input while waiting and stay open after a failure so the player can retry, buy or cancel. It should stop waiting after a reasonable time and never leave a handler behind.

Today the ok button's listener has two paths. When an ok callback exists and `m_bCanPlay` is true, it registers `viewAdsSuccess` with `CoreManager.Instance.setRewardAdsCallback` and calls `showRewardedAds`. Otherwise it runs `cancelCB` and destroys the popup. Nothing records that a request was made. The popup looks and behaves the same before and after the press, and `Update` keeps rewriting the ok label from the cooldown alone.

That missing state causes several problems. A second tap on ok before the ad appears goes through the same branch again. It registers `viewAdsSuccess` a second time and asks for a second ad. Depending on how `CoreManager` stores handlers, that probably means the handler runs twice and calls `f_okCallback` twice. Cancel and buy also stay live during the wait. Their listeners call `DestroyObject(gameObject)` without touching the registration. `CoreManager` is then left holding a method on a destroyed popup, and the next rewarded ad anywhere in the game would call into it.

The result handler has its own weakness. `viewAdsSuccess` runs `f_okCallback` only when `isSuccess` is true, and the header comment says so plainly. It then removes itself and destroys the popup in every case. On a failed load or a skipped ad, the popup just vanishes. Neither the ok nor the cancel callback runs, so the caller never learns how the prompt ended. The player also loses the buy choice the popup was offering. If `CoreManager` never answers, for example because the ad SDK swallows an error, the handler stays registered indefinitely.

I want the popup to track one explicit state: waiting for an ad. A `m_bWaitingAds` flag turns on exactly when the handler is registered and turns off exactly when it is unregistered. Two small helpers keep that pairing in one place. `beginWaitingAds` sets the flag, stamps the start time, makes the three buttons non-interactable and registers the handler. `endWaitingAds` clears the flag, removes the handler and makes the buttons interactable again. It returns early if nothing is pending, so a stray second call cannot unregister twice.

The ok listener calls `beginWaitingAds` before `showRewardedAds`, keeping the existing order in which registration comes first. That matters if `CoreManager` answers synchronously when no ad is loaded: the handler must already be in place to hear that answer. I also put an early return at the top of the ok, cancel and buy listeners when `m_bWaitingAds` is set. Setting `interactable` to false already stops clicks through the UI. The guards cover anything that invokes `onClick` directly, such as automated play tests, and cost four lines each.

I considered disabling only the ok button, which is the one the code itself ties to the ad. But cancel and buy are exactly the paths that destroy the popup mid-request. Disabling them during the short wait is the simplest way to avoid a dangling handler. An `OnDestroy` method covers the remaining route: a popup destroyed from outside, for instance when its parent view closes. If the flag is still set, it clears it and calls `removeRewardAdsCallback`. I write that inline instead of calling `endWaitingAds`, because re-enabling buttons on an object being torn down is pointless.

`viewAdsSuccess` gets new rules. If no request is pending it returns at once, so a late or stray answer does nothing. Otherwise it calls `endWaitingAds` first. On success it runs `f_okCallback`, with a null check for safety even though the ok path already requires `okCB`, and then destroys the popup. On failure it leaves the popup open with its buttons enabled again. The old comment about the handler always being removed and the popup always closing becomes false, so I rewrite it. The same goes for the sentence in the header comment that says the handler destroys the popup whatever the outcome.

Removing the handler before running the ok callback reverses the old order. I prefer it because the callback may open another popup that registers its own handler, and unregistering first keeps those two from mixing. Removing a handler from inside its own invocation already happened before this change, so `CoreManager` must already tolerate it.

For a missing answer I add a timeout measured with `Time.realtimeSinceStartup`, not `Time.time`. A fullscreen ad commonly pauses the game or sets the time scale to zero, and scaled time would stall exactly when I need it to advance. At the top of `Update`, while waiting, I force `m_bCanPlay` to false. Once more than thirty seconds have passed since the stamp, I call `endWaitingAds`. I then return without touching the label, so the ok text stays as it was at the moment of the press. On the next frame after the wait ends, the normal cooldown branch runs again.

While reworking `Update` I compute the cooldown end once into a local `cooldownEnd`, instead of calling `Utils.FromUnixTime(...).AddMinutes(5)` twice per frame. The comparison and the `mm\:ss` formatting stay the same. With a last reward three minutes ago, `cooldownEnd - DateTime.UtcNow` is still two minutes, and the label still shows 02:00. With the last reward long ago, the else branch still sets `m_bCanPlay` to true and the label to "Try". The idle popup therefore renders exactly as before, and the play test that expects "AdsPopup/Ok/Text: Try" keeps passing.

Two examples show the difference. Take a player whose cooldown has expired who taps ok twice quickly. Today that gives two registrations and two `showRewardedAds` calls. Now the first tap begins the wait and makes the buttons non-interactable, and the second tap is blocked by the non-interactable button. Next, suppose the ad then fails and `CoreManager` calls `viewAdsSuccess(false)`. Today the popup is destroyed and neither callback runs. Now the handler is removed, the buttons come back and the popup stays. `lastRewardAds` is probably untouched by a failed ad, so the next `Update` shows "Try" again and the player can retry, buy or cancel. A successful ad still runs `f_okCallback` and closes the popup, so existing callers see the same result.

A test should pin down several behaviours. A second ok press while waiting does not call `showRewardedAds` again. A failure answer leaves the popup alive with interactable buttons and no registered handler. A success answer runs the ok callback once and destroys the popup. Destroying the popup mid-wait unregisters the handler. And once the timeout passes, the buttons are released even though `viewAdsSuccess` never ran.

@@ -2,8 +2,10 @@
  * Shows a rewarded-ad prompt with ok, cancel and buy buttons, and allows the ok path only after a
  * five-minute cooldown since the profile's last reward ad. ShowOkCancelPopup stores the callbacks
  * and wires the buttons. Update refreshes m_bCanPlay and the ok label every frame. Pressing ok
- * while an ad can play registers viewAdsSuccess with CoreManager and shows the ad. That handler
- * later runs the ok callback on success, unregisters itself and destroys the popup.
+ * while an ad can play registers viewAdsSuccess with CoreManager, locks the buttons and shows the
+ * ad. That handler unregisters itself, runs the ok callback and destroys the popup on success, and
+ * unlocks the buttons on failure so the player can retry, buy or cancel. A pending ad that gets
+ * no answer is abandoned after a timeout, and a destroyed popup never leaves its handler behind.
  */
 using System;
 using TMPro;
@@ -30,6 +32,10 @@
     private Button m_buyButton;
 
     private bool m_bCanPlay = false;
+    // True from the moment ok registers viewAdsSuccess until that handler is removed again.
+    private bool m_bWaitingAds = false;
+    private float m_waitStartTime = 0f;
+    private const float c_adsWaitTimeout = 30f;
 
     // Start is called before the first frame update
     void Start()
@@ -40,12 +46,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_bWaitingAds)
+        {
+            m_bCanPlay = false;
+            // Unscaled time, because a fullscreen ad may pause the game.
+            if (Time.realtimeSinceStartup - m_waitStartTime > c_adsWaitTimeout)
+            {
+                // CoreManager never answered; stop listening and let the player choose again.
+                endWaitingAds();
+            }
+            return;
+        }
+
         // lastRewardAds is a Unix time. If the last reward came 3 minutes ago, the label shows the
         // remaining 02:00 and ok cannot start an ad.
-        if (DateTime.UtcNow < Utils.FromUnixTime(LocalPlayerProfile.Instance.lastRewardAds).AddMinutes(5))
+        DateTime cooldownEnd = Utils.FromUnixTime(LocalPlayerProfile.Instance.lastRewardAds).AddMinutes(5);
+        if (DateTime.UtcNow < cooldownEnd)
         {
             m_bCanPlay = false;
-            m_okText.text = (Utils.FromUnixTime(LocalPlayerProfile.Instance.lastRewardAds).AddMinutes(5) - DateTime.UtcNow).ToString(@"mm\:ss");
+            m_okText.text = (cooldownEnd - DateTime.UtcNow).ToString(@"mm\:ss");
         }
         else
         {
@@ -75,12 +94,18 @@
         m_okButton.onClick.AddListener(() =>
         {
             
+            // A second press while an ad is pending must not request another one.
+            if (m_bWaitingAds)
+            {
+                return;
+            }
+
             // Without an ok callback, or during the cooldown, ok acts like cancel: it runs
             // cancelCB and closes the popup.
             if(okCB!=null && m_bCanPlay)
             {
 
-                CoreManager.Instance.setRewardAdsCallback(viewAdsSuccess);
+                beginWaitingAds();
                 CoreManager.Instance.showRewardedAds();
 
             }
@@ -97,6 +122,10 @@
         m_cancelButton.onClick.RemoveAllListeners();
         m_cancelButton.onClick.AddListener(() =>
         {
+            if (m_bWaitingAds)
+            {
+                return;
+            }
             if (cancelCB != null)
             {
                 cancelCB();
@@ -106,6 +135,10 @@
         m_buyButton.onClick.RemoveAllListeners();
         m_buyButton.onClick.AddListener(() =>
         {
+            if (m_bWaitingAds)
+            {
+                return;
+            }
             if (buyCB != null)
             {
                 buyCB();
@@ -117,13 +150,58 @@
     // 일부로 static function이 아니구 설정된 object를 넣어줬다.
     public void viewAdsSuccess(bool isSuccess)
     {
-        // The handler is removed whether or not the ad succeeded, and the popup closes in both
-        // cases.
+        // Answers that arrive after a timeout, or when nothing is pending, are ignored.
+        if (!m_bWaitingAds)
+        {
+            return;
+        }
+
+        // The handler is removed whether or not the ad succeeded. Only a success closes the
+        // popup; a failed or skipped ad leaves it open so the player can retry, buy or cancel.
+        endWaitingAds();
         if (isSuccess)
         {
-            f_okCallback();
-        }
+            if (f_okCallback != null)
+            {
+                f_okCallback();
+            }
+            DestroyObject(gameObject);
+        }
+    }
+
+    private void beginWaitingAds()
+    {
+        m_bWaitingAds = true;
+        m_waitStartTime = Time.realtimeSinceStartup;
+        setButtonsInteractable(false);
+        CoreManager.Instance.setRewardAdsCallback(viewAdsSuccess);
+    }
+
+    private void endWaitingAds()
+    {
+        if (!m_bWaitingAds)
+        {
+            return;
+        }
+        m_bWaitingAds = false;
         CoreManager.Instance.removeRewardAdsCallback(viewAdsSuccess);
-        DestroyObject(gameObject);
+        setButtonsInteractable(true);
+    }
+
+    private void setButtonsInteractable(bool interactable)
+    {
+        m_okButton.interactable = interactable;
+        m_cancelButton.interactable = interactable;
+        m_buyButton.interactable = interactable;
+    }
+
+    void OnDestroy()
+    {
+        // A popup destroyed from outside while an ad is pending must not stay registered.
+        if (m_bWaitingAds)
+        {
+            m_bWaitingAds = false;
+            CoreManager.Instance.removeRewardAdsCallback(viewAdsSuccess);
+        }
     }
 }
